The emotion model registers sprite emotions and text emotions into one dictionary and forgets which is which. Code that wants to lay out the pictures apart from the phrases has to hard-code its own list of emotions, and it cannot rely on a dictionary's enumeration for a stable order. Let the model hand out its sprite emotions and its text emotions separately, each in the order they were added, and let callers add further emotions to either set. Emotions removed from the model should no longer be listed. Existing registration, the shared dictionary and lookup by id must keep working as they do.

Today every emotion goes through AddEmotionMessage, which stores it in _emotionMessages under the integer value of its Emotion and does nothing else. LoadCommunicationMessages calls it ten times: four times with a sprite name such as "Angry" or "laugh", then six times with a LocalizedTextKey member. The split between pictures and phrases is therefore plain in the loading code, but it is gone as soon as the messages are stored.

That matters to anything that presents the two kinds differently, for instance a picker with a row of pictures and a row of phrases. It would have to repeat the names of the four sprite emotions somewhere else and remember to extend that list whenever this one grows. Enumerating the dictionary does not solve the order either: a Dictionary makes no promise about it, even if entries that are only ever added tend to come back in insertion order.

The model already knows the kind at the moment of registration, so that is where I record it. I keep two lists of ids, _spriteEmotionIds and _textEmotionIds, beside the dictionary, and add AddSpriteEmotionMessage and AddTextEmotionMessage, which register the message as before and then note its id. I could instead ask each EmotionMessage what it carries, but nothing in this code shows that it exposes that, and I do not want the model to depend on a guess. Two separate dictionaries would be worse, because lookup by id and the shared dictionary both need all emotions in one place.

The lists hold ids and not messages because the dictionary is also handed out through EmotionMessages, so callers can change it behind the model's back. CollectMessages resolves the ids at call time: it drops those the dictionary no longer contains and looks up the rest. If a caller takes Laugh out, the sprite listing gives Angry, GoodJob and Sad, with no null in the gap. If a caller replaces the message stored under an id, the listing gives the replacement in the same place. Each call builds a new list, so a caller can sort or trim the result without disturbing the model.

Removal followed by a new registration needs care, since the old id would still sit in its list and the emotion would show up twice, or in both sets. AddEmotionMessage therefore clears the id from both lists once the dictionary has accepted the message. Laugh removed and then added again as a sprite comes last, after Sad. Added again through plain AddEmotionMessage, it belongs to neither set, because that method is not told the kind; I say so in its doc comment. It can still be looked up by id.

The order of those steps matters as well. Dictionary.Add throws on a duplicate key, and it runs before either list is touched. Calling AddSpriteEmotionMessage with Wow on a fresh model throws just as AddEmotionMessage does for a duplicate now, and Wow stays a text emotion only. The constructor also has to create both lists before LoadCommunicationMessages runs, because the loading now writes to them.

For existing code nothing should shift. BattlePreparator creates the model with new EmotionModel(), and the constructor still takes no arguments. The ten emotions are registered with the same names and keys and in the same sequence, so the dictionary is filled exactly as before. The new members live on the class only; code that holds the model as IEmotionModel will probably need that interface extended before it can use them, which is a separate step.

A test should pin down that a fresh model lists Angry, GoodJob, Laugh, Sad as sprites and Greetings, WellPlayed, Wow, Thanks, Oops, GoodGame as texts, in those orders. It should also cover an emotion removed from the dictionary, one removed and added again to the other set, a duplicate that throws and leaves both listings unchanged, and a message added through plain AddEmotionMessage that appears in neither.

@@ -1,7 +1,8 @@
 /*
  * Holds emotion messages keyed by the integer value of their Emotion. The constructor fills it
  * with four sprite emotions and six text emotions. It also holds per-side emotion containers and a
- * flag for disabling emotions. A lookup by an unknown id returns null.
+ * flag for disabling emotions. A lookup by an unknown id returns null. The sprite and the text
+ * emotions can also be listed separately, each in the order they were added.
  */
 using System.Collections.Generic;
 using Minonix.Client.Battle.Type;
@@ -13,10 +14,15 @@
         public const float MessageShowTime = 2.4f;
 
         private readonly Dictionary<int, EmotionMessage> _emotionMessages;
+        // Ids in the order they were added, which a Dictionary does not promise to keep.
+        private readonly List<int> _spriteEmotionIds;
+        private readonly List<int> _textEmotionIds;
 
         public EmotionModel()
         {
             _emotionMessages = new Dictionary<int, EmotionMessage>();
+            _spriteEmotionIds = new List<int>();
+            _textEmotionIds = new List<int>();
             LoadCommunicationMessages();
 
             // Starts empty. The setter is private, so callers fill this dictionary rather than
@@ -40,11 +46,30 @@
             private set;
         }
 
+        public void AddSpriteEmotionMessage(EmotionMessage emotionMessage)
+        {
+            AddEmotionMessage(emotionMessage);
+            _spriteEmotionIds.Add((int) emotionMessage.Emotion);
+        }
+
+        public void AddTextEmotionMessage(EmotionMessage emotionMessage)
+        {
+            AddEmotionMessage(emotionMessage);
+            _textEmotionIds.Add((int) emotionMessage.Emotion);
+        }
+
+        /// <summary>
+        /// Adds a message that is listed neither as a sprite nor as a text emotion.
+        /// </summary>
         public void AddEmotionMessage(EmotionMessage emotionMessage)
         {
             // Dictionary.Add throws on a duplicate key, so each Emotion can be registered only
             // once.
             _emotionMessages.Add((int) emotionMessage.Emotion, emotionMessage);
+
+            // An emotion removed through EmotionMessages and added again loses its old place.
+            _spriteEmotionIds.Remove((int) emotionMessage.Emotion);
+            _textEmotionIds.Remove((int) emotionMessage.Emotion);
         }
 
         public EmotionMessage GetEmotionMessage(int id)
@@ -56,18 +81,35 @@
             return message;
         }
 
+        public List<EmotionMessage> GetSpriteEmotionMessages()
+        {
+            return CollectMessages(_spriteEmotionIds);
+        }
+
+        public List<EmotionMessage> GetTextEmotionMessages()
+        {
+            return CollectMessages(_textEmotionIds);
+        }
+
+        private List<EmotionMessage> CollectMessages(List<int> ids)
+        {
+            // Callers can remove entries through EmotionMessages, so ids that are gone are skipped.
+            return ids.FindAll(id => _emotionMessages.ContainsKey(id))
+                .ConvertAll(id => _emotionMessages[id]);
+        }
+
         private void LoadCommunicationMessages()
         {
-            AddEmotionMessage(new EmotionMessage(Emotion.Angry, "Angry"));
-            AddEmotionMessage(new EmotionMessage(Emotion.GoodJob, "Smile_good_job_2"));
-            AddEmotionMessage(new EmotionMessage(Emotion.Laugh, "laugh"));
-            AddEmotionMessage(new EmotionMessage(Emotion.Sad, "Sad"));
-            AddEmotionMessage(new EmotionMessage(Emotion.Greetings, LocalizedTextKey.EmoteGreetings));
-            AddEmotionMessage(new EmotionMessage(Emotion.WellPlayed, LocalizedTextKey.EmoteWellPlayed));
-            AddEmotionMessage(new EmotionMessage(Emotion.Wow, LocalizedTextKey.EmoteWow));
-            AddEmotionMessage(new EmotionMessage(Emotion.Thanks, LocalizedTextKey.EmoteThanks));
-            AddEmotionMessage(new EmotionMessage(Emotion.Oops, LocalizedTextKey.EmoteOops));
-            AddEmotionMessage(new EmotionMessage(Emotion.GoodGame, LocalizedTextKey.EmoteGoodGame));
+            AddSpriteEmotionMessage(new EmotionMessage(Emotion.Angry, "Angry"));
+            AddSpriteEmotionMessage(new EmotionMessage(Emotion.GoodJob, "Smile_good_job_2"));
+            AddSpriteEmotionMessage(new EmotionMessage(Emotion.Laugh, "laugh"));
+            AddSpriteEmotionMessage(new EmotionMessage(Emotion.Sad, "Sad"));
+            AddTextEmotionMessage(new EmotionMessage(Emotion.Greetings, LocalizedTextKey.EmoteGreetings));
+            AddTextEmotionMessage(new EmotionMessage(Emotion.WellPlayed, LocalizedTextKey.EmoteWellPlayed));
+            AddTextEmotionMessage(new EmotionMessage(Emotion.Wow, LocalizedTextKey.EmoteWow));
+            AddTextEmotionMessage(new EmotionMessage(Emotion.Thanks, LocalizedTextKey.EmoteThanks));
+            AddTextEmotionMessage(new EmotionMessage(Emotion.Oops, LocalizedTextKey.EmoteOops));
+            AddTextEmotionMessage(new EmotionMessage(Emotion.GoodGame, LocalizedTextKey.EmoteGoodGame));
         }
     }
 }
